A member record carries the names of the previous hospital and the previous service unit, but only as two raw values. The current unit has ready-made link text that drops a missing hospital and does not repeat a shared name. Nothing equivalent exists for the previous unit, so every screen showing a transfer has to work that out itself.

Provide ready-to-show text for the previous unit that follows the same rules, with no blank second line when only the hospital is known. Also provide a simple way to tell whether a member has any previous unit, so that row can be hidden. Text for the current unit must not change.

The model holds the previous hospital in OldHospitalName and the previous service unit in OldOrganizationName, both plain strings. The current pair gets more help: the Organization getter turns HospitalName and OrganizationName into one piece of link text. A view that wants the same for the previous pair has to join the strings itself and rediscover the rules, which is how two rows on one screen end up formatted differently.

Those rules are small but easy to get wrong. With a null or empty hospital, Organization returns OrganizationName as it is, even if that is null. When the two names are equal, it returns the name once. Otherwise it returns the hospital, a line feed and the organization. So "A" and "B" give "A\nB", while "A" and "A" give just "A". The equality test is case-sensitive, so "a" and "A" still take two lines.

I could copy that getter and swap in the old names. That is the quickest route, but the rule would then exist twice, and a later adjustment to one copy would quietly miss the other. I prefer to move the decision into a private static method, CombineNames, that takes the two names as parameters, with Organization passing it the current pair. The comments explaining each branch move with the code they describe, so the reasons stay next to the rule.

Organization has to give exactly what it gives today, because the member list page keeps a collection of this model and the member service returns lists of it. The method keeps the same checks in the same order, so "A" with "B" is still "A\nB" and a null hospital with "B" is still "B". One oddity also stays: "A" with a null organization falls through to the concatenation and yields "A\n", a name followed by an empty line. That may not be pretty, but changing the current unit's text is not what is wanted here.

For the previous unit there is no existing text to preserve, so I do not want to inherit that empty line. The new OldOrganization property first checks whether OldOrganizationName is null or empty, and if so returns OldHospitalName alone. With "A" and null it therefore gives "A" rather than "A\n". Every other combination goes to CombineNames, so "A" and "B" give "A\nB", a missing hospital with "B" gives "B", and equal names appear once. I put the check in the property rather than in the shared method precisely because the method also serves Organization, and a short comment there says why the two differ.

When neither name is present, OldOrganization returns whatever OldHospitalName holds, null or an empty string. That fits how the current text already behaves, since Organization can also return null. A view should not have to interpret that, though, and binding a row's visibility to a string needs a converter. HasOldOrganization answers it directly: it is true when either of the two old names is non-empty. I use "either" and not "both" because a record with only a hospital still has something worth showing, and OldOrganization handles that case.

Both additions are properties rather than methods because a XAML page can bind to properties, in the same way it can bind to Organization. They have no setters, since they are derived entirely from the two old names and must not drift from them. Whitespace-only names count as present, because the checks use IsNullOrEmpty just as the current text does. I see no reason to treat the previous unit more strictly than the current one.

HospitalNameData needs no change in behaviour. Its comment says it mirrors the Organization getter, and after the move the branches it mirrors live in CombineNames. I reword that line so someone who changes the shared rule is led to this getter as well. Its promise, that it is empty when Organization shows a single name, still holds because Organization's results are the same.

One thing to check is serialization. If this class is also what the server writes out, which is probably so given that the member service returns it, the two new read-only values would show up as extra fields in that output, much as any public getter would. Nothing existing is renamed or dropped, and a client would normally ignore fields it does not know, but the serializer settings deserve a look.

Tests should pin Organization first: "A" and "B", equal names, a null hospital, and "A" with a null organization still giving "A\n". For the previous unit, the same four inputs should give "A\nB", "A", "B" and "A". HasOldOrganization should be false for null and null, false for two empty strings, and true when only one of the names is set, tried once for each side.

@@ -52,6 +52,16 @@
         /// </summary>
         public string OldHospitalName { get; set; }
         /// <summary>
+        /// 是否有前服務單位資料
+        /// </summary>
+        public bool HasOldOrganization
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(OldHospitalName) || !string.IsNullOrEmpty(OldOrganizationName);
+            }
+        }
+        /// <summary>
         /// 身分證號碼遮罩
         /// </summary>
         public string IdNoMask { get; set; }
@@ -62,21 +72,24 @@
         {
             get
             {
-                // With no hospital, only the organization name shows, which may itself be null.
-                if (string.IsNullOrEmpty(HospitalName))
+                return CombineNames(HospitalName, OrganizationName);
+            }
+        }
+
+        /// <summary>
+        /// 會員前服務單位連結文字
+        /// </summary>
+        public string OldOrganization
+        {
+            get
+            {
+                // Unlike Organization, a hospital without an organization name shows alone here,
+                // with no empty second line.
+                if (string.IsNullOrEmpty(OldOrganizationName))
                 {
-                    return OrganizationName;
+                    return OldHospitalName;
                 }
-                // When hospital and organization names match, the name is shown once instead of on
-                // two lines. Equals is case-sensitive, so names differing only in case still print
-                // both.
-                if(HospitalName.Equals(OrganizationName))
-                {
-                    return HospitalName;
-                }
-                // Example: hospital "A" and organization "B" give "A\nB", two lines for the link
-                // text.
-                return HospitalName + "\n" + OrganizationName;
+                return CombineNames(OldHospitalName, OldOrganizationName);
             }
         }
 
@@ -87,7 +100,7 @@
         {
             get
             {
-                // Mirrors the Organization getter: empty here exactly when Organization shows a
+                // Mirrors CombineNames as Organization uses it: empty here exactly when Organization shows a
                 // single name, so a view can place this above without repeating it.
                 if (string.IsNullOrEmpty(HospitalName))
                 {
@@ -100,5 +113,27 @@
                 return HospitalName;
             }
         }
+
+        /// <summary>
+        /// 組合醫療院所與服務單位名稱
+        /// </summary>
+        private static string CombineNames(string hospitalName, string organizationName)
+        {
+            // With no hospital, only the organization name shows, which may itself be null.
+            if (string.IsNullOrEmpty(hospitalName))
+            {
+                return organizationName;
+            }
+            // When hospital and organization names match, the name is shown once instead of on
+            // two lines. Equals is case-sensitive, so names differing only in case still print
+            // both.
+            if (hospitalName.Equals(organizationName))
+            {
+                return hospitalName;
+            }
+            // Example: hospital "A" and organization "B" give "A\nB", two lines for the link
+            // text.
+            return hospitalName + "\n" + organizationName;
+        }
     }
 }
